The free entry in the process panel's context menu is greyed out when none of the program's files is blocked, but the free button beside the description ignores that state and stays on offer. Neither says how many files are waiting. Show the free button only while at least one file is blocked, in step with the menu entry. While files are blocked, append their number in parentheses to the menu text and the button's tooltip, for example "(2)"; with none blocked, the text stays as it is now. Users can then see when freeing is useful and how much it affects.

Update already works out whether freeing makes sense. It walks the current items, sets freeEnabled to true as soon as one has isBlocked, and hands that flag to freeAppMenuItem.Enabled. The comment above the flag states the gap outright: only the menu item reflects it, and freeBox is not changed. So one action has two entry points that disagree: the menu refuses it when nothing is blocked, while the button keeps offering it. The user has no hint that the button has nothing to release.

The second gap is that the flag throws information away. The loop visits every path but remembers only that some item was blocked. FreeApplicationCaption builds its text from the resource string and the process description, so it reads the same for one waiting file as for ten. Since UpdateRequestor puts that caption on both the menu item and the freeBox tooltip, it is the natural place to tell the user how many files are waiting. If the loop counts instead of setting a flag, the same number answers both questions.

I count over currentItems rather than over the raw items argument. That dictionary is keyed by path, so a path that arrives twice counts once, and the number probably matches the file rows the user sees in the panel. The count has to outlive the call, because UpdateRequestor also needs the caption when the requestor path changes, so I keep it in a blockedCount field. Both captions are then written by one small helper, RefreshFreeCaptions, which keeps the menu and the tooltip from drifting apart.

For the button I choose between disabling and hiding. A greyed menu entry looks greyed without any help, but freeBox is probably a plain picture control, which would look exactly the same when disabled. Drawing a dimmed copy of the icon would work, yet it brings another image to create and manage for little gain. Setting Visible from the same condition as the menu item's Enabled is clear to the user and needs no extra state. It also means the button can no longer start a cancel request when nothing is blocked, which is the rule the menu already follows.

Take a program described as Notes with files a and b blocked and c not. Today freeEnabled ends as true, the menu entry is enabled, and both captions are the resource text followed by "Notes". With the new lines blocked ends as 2, the entry is enabled, the button is visible, and both captions end in "Notes (2)". If the next Update has all three files unblocked, today the entry goes grey and the button stays. Afterwards blocked is 0, the entry goes grey, the button disappears and the caption returns to plain "Notes" after the resource text.

Update may run often while files are streaming, and resetting a tooltip's text on every pass could disturb one that is open. So I refresh the captions only when the count differs from the stored one. When the requestor path changes, UpdateRequestor writes a caption with the previous count first, and the later comparison corrects it within the same call if the number has moved. If it has not moved, the caption is already right.

Before the first Update the count is zero, so the caption made at construction has no suffix, just as now. I deliberately leave the enabled and visible states to Update alone, so construction sets neither of them. The form creates a panel from a single item and probably passes the full set straight afterwards, but I do not want to depend on that. The texts stay localisable, since the suffix is only a number in parentheses and needs no new resource string.

A test should pin down the move from two blocked files to one and then to none, checking the menu item's Enabled state, its text and the tooltip at each step. It should also cover two items sharing a path, which must count once, and a requestor change with an unchanged count, where the new description must appear with the right number. The button's visibility is best checked on a form that is actually shown, because a control's Visible property reads false while its parent is hidden.

@@ -39,6 +39,11 @@
         private StreamingStatusForm parentStreamingStatusForm;
 
         /// <summary>
+        /// Number of blocked files found by the last Update, shown in the free caption.
+        /// </summary>
+        private int blockedCount;
+
+        /// <summary>
         /// Both dictionaries are keyed by file path and end each Update with the same keys.
         /// previousItems is the last snapshot and tells new, changed and vanished files apart;
         /// filePanels holds the panel shown for each path.
@@ -154,12 +159,28 @@
 
         /// <summary>
         /// Called first from CreateContextMenu, before any description is set, when string.Format
-        /// writes the null description as empty; called again from UpdateRequestor once the
-        /// description is known.
+        /// writes the null description as empty; called again from RefreshFreeCaptions once the
+        /// description is known and whenever the number of blocked files changes. The number is
+        /// appended in parentheses only when it is above zero.
         /// </summary>
         private string FreeApplicationCaption()
         {
-            return string.Format("{0} {1}", NotifyResources.FreeApplication, this.processDescription);
+            string caption = string.Format("{0} {1}", NotifyResources.FreeApplication, this.processDescription);
+            if (this.blockedCount > 0)
+            {
+                caption = string.Format("{0} ({1})", caption, this.blockedCount);
+            }
+            return caption;
+        }
+
+        /// <summary>
+        /// Puts the current free caption on both the menu item and the freeBox tooltip.
+        /// </summary>
+        private void RefreshFreeCaptions()
+        {
+            string caption = FreeApplicationCaption();
+            this.freeAppMenuItem.Text = caption;
+            this.toolTip.SetToolTip(this.freeBox, caption);
         }
 
         private void SetupFreeBox()
@@ -269,8 +290,7 @@
             this.processDescLabel.Text = processDescription;
             this.processToolTip.SetToolTip(this.processDescLabel, processDescription);
             this.iconBox.Image = ExecutableInfo.GetExecutableIcon(this.requestorPath).ToBitmap();
-            this.freeAppMenuItem.Text = FreeApplicationCaption();
-            this.toolTip.SetToolTip(this.freeBox, FreeApplicationCaption());
+            RefreshFreeCaptions();
         }
 
         /// <summary>
@@ -286,15 +306,14 @@
             {
                 UpdateRequestor(item);
             }
-            // Only the menu item reflects this flag; freeBox is not changed here.
-            bool freeEnabled = false;
+            int blocked = 0;
             var currentItems = this.BuildItemsDictionary(items);
 
             foreach (string path in currentItems.Keys)
             {
                 if (currentItems[path].isBlocked)
                 {
-                    freeEnabled = true;
+                    blocked++;
                 }
                 if (this.previousItems.ContainsKey(path))
                 {
@@ -305,7 +324,15 @@
                     AddStreamingStatusFilePanel(path, currentItems[path]);
                 }
             }
-            this.freeAppMenuItem.Enabled = freeEnabled;
+            // The menu item and the free button offer the same action, so both follow one state.
+            this.freeAppMenuItem.Enabled = blocked > 0;
+            this.freeBox.Visible = blocked > 0;
+            // Refreshed only on a change, so that an open tooltip is not reset by every Update.
+            if (blocked != this.blockedCount)
+            {
+                this.blockedCount = blocked;
+                RefreshFreeCaptions();
+            }
             // Must run before previousItems is replaced, since it finds vanished paths by
             // comparing the old keys with the new ones.
             RemoveUnnecessaryStreamingStatusFilePanels(currentItems);
